The partial filter update service queues requests and hands each caller a task for its own request only. Code that did not queue those requests itself, such as a screen about to reload deals with the current filter, cannot tell when the outstanding updates are done, so it may read a filter that is about to change. Let anyone holding the service class wait until every update queued so far has ended, and learn whether all of them were saved. A failed or cancelled update must not make the wait throw. Later updates must not prolong it. Existing update behaviour and the service interface stay as they are.

The service takes partial updates, puts them in `_queue`, and lets a single loop work through them. What a caller gets back is `item.TaskCompletionSource.Task`, the task of its own request. That suits the code that asked for the update, but nothing public on the class says anything about the queue as a whole. The only state it keeps is `_queue` and `_isProcessing`, both private and both guarded by the lock on the queue.

The gap shows when one part of the program queues updates and another part depends on the result. Suppose an asset picker sends one update and an alias picker sends another, and a list then wants to load with the filter both of them lead to. The list holds neither task. If it reads the filter at once, it may get the one from before either save, or the one between the two. It could only avoid that if both pickers passed their tasks along, which ties together parts that have no other reason to know each other.

What I want is a wait on the service: `WaitForPendingUpdatesAsync`, which ends once everything queued before the call has ended, and gives true only if each of those updates gave true. The tests build the service class directly and keep the task of each update they queue, so the per-request tasks have to go on working exactly as they do. I therefore leave `UpdateFilterAsync` alone and build only on the tasks it already hands out.

The obvious alternative is one shared completion source that the loop completes when it finds `_queue.Count == 0`. That branch is right there and it is tempting, but it has two faults. A steady trickle of new requests keeps the queue from ever being empty, so somebody waiting for two updates could end up waiting for twenty. It also makes the answer vague, because a shared success flag would cover whatever ran since the loop started, including failures from before the wait was asked for. Taking a snapshot of the unfinished tasks at the moment of the call avoids both, and every caller gets an answer about its own set.

The snapshot needs one thing the class does not keep today. Once the loop has run `item = _queue.Dequeue()`, the request being worked on lives only in a local variable, so looking at the queue alone would miss the very update most likely to be in the middle of a save. I add `_currentUpdate`, set in the same lock as the dequeue and cleared in the same lock where `_isProcessing` becomes false. Since the move out of the queue and the assignment happen under one lock, a snapshot finds an unfinished request in one place or the other, never in neither. I store the `Task<bool>` rather than the queue item, because the task is all the wait needs.

There is a short stretch in which `_currentUpdate` points at an update that has already ended: after its task is completed and before the loop takes the lock again. Code that continues from that task may well ask for the wait in exactly that stretch. Counting the finished update there would let an old failure spoil the answer about what is still outstanding, so the snapshot skips it when `IsCompleted` is true. When nothing is outstanding the list is empty and the method gives true straight away, which I think is the natural reading of having nothing left to wait for.

Two examples make the difference concrete. A request for the asset name GBP is being saved and one for the alias x is queued behind it. Today a third party has no call to make and can only read the filter early. With the new method the snapshot holds two tasks, and if both give true the wait gives true after the second one ends. If a third request arrives meanwhile, it is not in the list and does not prolong the wait.

Now let the second request fail with an exception. Its own caller's task still carries that failure, because the wait only observes the task. The waiter catches it, notes false and goes on to whatever remains in its list, so it sees false rather than an exception. A cancelled request is handled the same way, since awaiting a cancelled task also throws. A request that ends with a plain false counts as not saved too. Anyone who needs the reason must look at the individual task. One side effect is that a failure nobody else looks at now counts as observed once a waiter has awaited it, which seems acceptable for a caller who asked about it.

The awaiting must happen outside the lock. The compiler would refuse an `await` inside it anyway, and the loop needs that same lock to move on. That is why the snapshot sits in its own small method, and the public one only walks through the finished list. One misuse remains: code that runs as part of saving an update and awaits the wait there would be waiting for itself. The documentation comment should warn about that, since the service has no sensible way to detect it.

The class is exported as `IBlotterFilterPartialUpdateService`, so code that receives it through the container under that type does not get the new method until the interface declares it. I keep the interface out of this, because other implementations of it probably exist in tests and would stop compiling. The comments that say what the lock guards also need to mention the new field, or they become incomplete.

A test should hold the first save open, queue a second request, start the wait and check that it is not complete. It should then release the saves and expect true. Further cases worth pinning down are a failing update giving false while its own task stays faulted, a request queued after the wait began not holding it up, and an idle service answering true immediately.

@@ -2,7 +2,8 @@
  * Serializes partial filter updates: each call queues its request and gets back a task, and one
  * processing loop drains the queue. For each request the loop builds a full filter from the
  * repository's current one and saves it before taking the next request. A lock on the queue guards
- * both the queue and the processing flag, so at most one loop runs at a time.
+ * the queue, the update in progress and the processing flag, so at most one loop runs at a time and
+ * a caller can take a consistent snapshot of the unfinished updates to wait for.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Applies partial updates one at a time, in the order they come, each on top of the filter the
     /// previous one left, so concurrent updates of different members do not overwrite each other.
+    /// Code that did not queue the updates itself can wait for the outstanding ones with
+    /// <see cref="WaitForPendingUpdatesAsync"/>.
     /// </summary>
     [Export(typeof(IBlotterFilterPartialUpdateService))]
     public class BlotterFilterPartialUpdateService : ReadyStatusWrapper, IBlotterFilterPartialUpdateService
@@ -22,9 +25,14 @@
         private readonly IBlotterFilterRepository _filterRepository;
         private readonly IPartialUpdateRequestToBlotterFilterTranslator _translator;
         /// <summary>
-        /// Pending requests, guarded together with _isProcessing by locking this queue.
+        /// Pending requests, guarded together with _currentUpdate and _isProcessing by locking this
+        /// queue.
         /// </summary>
         private readonly Queue<UpdateFilterQueueItem> _queue = new Queue<UpdateFilterQueueItem>();
+        /// <summary>
+        /// Task of the request the loop took from the queue last, or null when no loop is running.
+        /// </summary>
+        private Task<bool> _currentUpdate;
         private bool _isProcessing;
 
         public BlotterFilterPartialUpdateService(IBlotterFilterRepository filterRepository,
@@ -52,6 +60,53 @@
             return item.TaskCompletionSource.Task;
         }
 
+        /// <summary>
+        /// Waits until every update queued before this call has ended. Updates queued later are not
+        /// waited for. Do not await this from code that runs as part of saving an update, since that
+        /// update would then wait for itself.
+        /// </summary>
+        /// <returns>
+        /// True if all of those updates were saved or none was outstanding; false if any of them was
+        /// refused, cancelled or failed. The reason is found on the task of the update itself.
+        /// </returns>
+        public async Task<bool> WaitForPendingUpdatesAsync()
+        {
+            List<Task<bool>> pendingUpdates = GetPendingUpdates();
+            bool allSaved = true;
+            foreach (Task<bool> update in pendingUpdates)
+            {
+                try
+                {
+                    if (!await update)
+                        allSaved = false;
+                }
+                catch (System.Exception)
+                {
+                    // The caller that queued the update gets the failure or cancellation from its
+                    // own task; here it only means that not everything was saved.
+                    allSaved = false;
+                }
+            }
+
+            return allSaved;
+        }
+
+        private List<Task<bool>> GetPendingUpdates()
+        {
+            var pendingUpdates = new List<Task<bool>>();
+            lock (_queue)
+            {
+                // An update that has just ended stays in _currentUpdate until the loop takes the
+                // lock again, so it is left out here.
+                if (_currentUpdate != null && !_currentUpdate.IsCompleted)
+                    pendingUpdates.Add(_currentUpdate);
+                foreach (UpdateFilterQueueItem item in _queue)
+                    pendingUpdates.Add(item.TaskCompletionSource.Task);
+            }
+
+            return pendingUpdates;
+        }
+
         private async Task ProcessQueueAsync()
         {
             while (true)
@@ -65,10 +120,14 @@
                         // request enqueued just after sees false and starts a new loop, and no
                         // item is left waiting.
                         _isProcessing = false;
+                        _currentUpdate = null;
                         return;
                     }
 
+                    // Set in the same lock as the dequeue, so a snapshot of the unfinished updates
+                    // never misses the one that is moving from the queue to the loop.
                     item = _queue.Dequeue();
+                    _currentUpdate = item.TaskCompletionSource.Task;
                 }
 
                 // A request cancelled while it waited is never translated or sent; its task simply
